On a ticket's hover card, a requester who is also entered as a related user of that ticket gets two picture tiles. The repeat wastes one of the four places and can push a real related user off the card. Each person should appear once, with the requester still first and the related users after that by name, so the tiles show who is actually involved.

The picture query in the ticket loader joins two selects with UNION. The first returns the requester with sortorder 0, the second the related users with sortorder 1. UNION only removes rows that are equal in every column, and sortorder is one of those columns. If the requester is also in htblticketuserrelation for the same ticket, the two rows differ in that one value and both survive. The loop then takes the first four rows as they come, so the duplicate fills a slot of metroimgs.

Take a ticket whose requester is user 7 and whose related users are 7, 12, 15 and 20, with names that sort in that order. Today the query gives five rows, 7, 7, 12, 15, 20, and the loop keeps 7, 7, 12, 15, so user 20 never appears. With one row per person the query gives 7, 12, 15, 20 and all four fit. With requester 7 and related user 7 only, two tiles are filled today. Afterwards there is one, and the other three slots keep their empty string.

The smallest idea is to exclude the requester in the second select with a not-equal test on fromuserid. I don't like that, because on a ticket with no requester set the comparison with NULL is never true and every related user would vanish. Skipping repeats inside the loop would also work, but the row index there is also the tile index, so I would need a second counter and a set of seen ids for something the query can settle. Instead I collect the user ids with a rank first, 0 for the requester and 1 for a related user, join them to htblusers and group by person, keeping the lowest rank. A requester who is also a related user gets rank 0 and stays in front. A NULL requester finds no match in the join and drops out, as it does now.

The inner part can use UNION ALL, since the grouping removes any repeat, including a user related to the ticket more than once. Grouping on img needs a column type that can be compared, and the present UNION already demands that. The result keeps the same column names, including sortorder, so the loop needs no change. The public metroimgs field keeps its type and its four slots, which matters because the page class hoverasset_aspx derives from this one. Its summary should say that a person appears once, and that without a requester all four tiles can go to related users.

A test should pin down four tickets: the requester also related, the requester not related, no requester with several related users, and more than four people. For the first it should check that the requester is in slot 0 only. The second should give the same tiles in the same order as today, which guards the sorting by name.

@@ -69,7 +69,11 @@
     /// whether the event is editable. showpriority comes from the helpdesk setup table for tickets.
     /// </summary>
     public bool inlocation, showpriority;
-    /// <summary>The ticket card's picture tiles: the requester and up to three related users; "" for none.</summary>
+    /// <summary>
+    /// The ticket card's picture tiles, each person once: the requester first, then related users
+    /// by name until the four slots are full; "" for none. Without a requester all four can be
+    /// related users.
+    /// </summary>
     public string[] metroimgs = { "", "", "", "" };
 
     protected void Page_Load(object sender, EventArgs e)
@@ -258,12 +262,19 @@
                 INNER JOIN htblagents ON htblagents.agentid = htblticketsubscribers.agentid INNER JOIN htblusers ON htblusers.userid = htblagents.userid
             WHERE htblticketsubscribers.ticketid = @id ORDER BY htblusers.name", DB.NewDBParameter("@id", ticketId));
 
-        // sortorder 0 puts the requester first. Related users follow, sorted by name.
-        DataTable pictures = DB.ExecuteDataset(@"SELECT htblusers.userid, htblusers.name, htblusers.username, htblusers.userdomain, htblusers.img, 0 AS sortorder FROM htblusers
-                INNER JOIN htblticket ON htblticket.fromuserid = htblusers.userid WHERE htblticket.ticketid = @id
-            UNION SELECT htblusers.userid, htblusers.name, htblusers.username, htblusers.userdomain, htblusers.img, 1 FROM htblusers
-                INNER JOIN htblticketuserrelation ON htblticketuserrelation.userid = htblusers.userid WHERE htblticketuserrelation.ticketid = @id
-            ORDER BY sortorder, name", DB.NewDBParameter("@id", ticketId));
+        // rankno is 0 for the requester and 1 for a related user. The requester can also be
+        // entered as a related user, so the rows are grouped per person and the lowest rankno is
+        // kept: the requester comes first and only once. Related users follow, sorted by name.
+        DataTable pictures = DB.ExecuteDataset(@"SELECT htblusers.userid, htblusers.name, htblusers.username, htblusers.userdomain, htblusers.img,
+                MIN(people.rankno) AS sortorder
+            FROM (SELECT htblticket.fromuserid AS userid, 0 AS rankno FROM htblticket
+                    WHERE htblticket.ticketid = @id
+                UNION ALL
+                SELECT htblticketuserrelation.userid, 1 FROM htblticketuserrelation
+                    WHERE htblticketuserrelation.ticketid = @id) AS people
+                INNER JOIN htblusers ON htblusers.userid = people.userid
+            GROUP BY htblusers.userid, htblusers.name, htblusers.username, htblusers.userdomain, htblusers.img
+            ORDER BY sortorder, htblusers.name", DB.NewDBParameter("@id", ticketId));
         // At most four tiles are filled. Slots beyond the number of rows keep "".
         for (int i = 0; i < pictures.Rows.Count && i < 4; i++)
         {
